The filter values lookup finds a field only when its name has exactly the same letter case as the options query's column. Many databases change the case of unquoted column names, so users can be told the field is missing when it isn't. Accept a case difference when only one column fits.

GetFilterValuesInnerAsync locates the field by comparing each cell name in the first row with FieldName using ==, an ordinal and case-sensitive comparison. When nothing matches, index is -1 and the method returns a placeholder entry with an error message key. That suits a field the query really lacks, but not one whose column differs only in case. Engines such as PostgreSQL fold unquoted identifiers to lower case and Oracle folds them to upper case, so a query written with Region can easily come back with a column called region or REGION.

I want to keep the exact comparison first and ignore case only when it finds nothing. Switching the one comparison to OrdinalIgnoreCase would be shorter, but in a result with both REGION and region a request for region would then land on whichever column comes first. With the exact pass in front, any request that finds its column today keeps the same position. The relaxed pass also insists on a single candidate, because picking one of several would show values from a column the user may not have meant. An ambiguous name therefore still ends in the placeholder result, and the comment there should say so.

Take a first row with columns id and region. A request for Region gives -1 today and the placeholder; with the fallback it gives 1, so the method goes on past that branch. With columns REGION and region, a request for region gives 1 both before and after, while Region gives -1 both times, since two columns fit equally well. If the query returns no rows, firstRow is null, the fallback is skipped and index stays -1 as it does now.

FieldName itself is not rewritten, so FilterName in the placeholder result still carries the spelling the caller sent. The API controllers call GetFilterValuesAsync, whose signature doesn't need to change. Tests should pin down four cases: an exact match winning over a case variant that stands earlier, a single case variant being found, two variants with no exact match being refused, and an empty result still giving the placeholder. The summary at the top of the file describes how the column is found, so it should mention the second rule too.

@@ -3,7 +3,8 @@
  * values for a filter field. GetEtlTableSchedulerAsync checks datasets and section access tables
  * in different ways, then maps the stored scheduler to a view model that matches its kind.
  * GetFilterValuesAsync runs the filter-options query on a sample of 100 rows and passes its result
- * to GetFilterValuesInnerAsync. That method finds the field's column position and builds a
+ * to GetFilterValuesInnerAsync. That method finds the field's column position, by exact name or
+ * else by a single match that differs only in letter case, and builds a
  * distinct, searchable, paged query against the dataset's source, reading the total count and the
  * values from fixed columns.
  */
@@ -240,13 +241,21 @@
         var firstRow = filterOptionsQueryData.Rows.FirstOrDefault();
         // The column position is taken from the first row's cell names. If the query returned no
         // rows, index stays -1 even when the field exists in the query.
-        int index = firstRow?.FindIndex(x => x.Name == filterOptionsEtlPaginator.FilterOptionsEtlInput.FieldName) ?? -1;
+        var fieldName = filterOptionsEtlPaginator.FilterOptionsEtlInput.FieldName;
+        int index = firstRow?.FindIndex(x => x.Name == fieldName) ?? -1;
+
+        bool MatchesIgnoringCase(string? name) => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase);
+
+        // Databases may fold the case of unquoted column names, so without an exact match a name
+        // that differs only in case is accepted, provided that exactly one column fits.
+        if (index == -1 && firstRow is not null && firstRow.Count(x => MatchesIgnoringCase(x.Name)) == 1)
+            index = firstRow.FindIndex(x => MatchesIgnoringCase(x.Name));
 
         if (index == -1)
         {
-            // A missing field is reported as Success, not as an error. It carries a single
-            // placeholder entry (page 1, size 1, total 1) and an error message key for the client
-            // to show.
+            // A missing field, or one that fits several columns only by ignoring case, is reported
+            // as Success, not as an error. It carries a single placeholder entry (page 1, size 1,
+            // total 1) and an error message key for the client to show.
             return OperationResult.Success(new EtlFilterViewModel
             {
                 FilterName = filterOptionsEtlPaginator.FilterOptionsEtlInput.FieldName,
